Background music can only be played at one fixed level. The level a fade-in climbs to is a public field, but it is read only while a fade-in runs. Once a track has faded in, changing that value has no effect on what is playing, and the value is not clamped. Games need to turn music down, for example from a settings slider or under dialogue, and bring it back up. Callers should be able to set the music volume through the sound system and have the playing track glide smoothly to it over a chosen time, or jump there at once.

Today the only thing that sets the music volume during playback is the fade machinery. UpdateFadingOut zeroes a newly started track. UpdateFadingIn then moves m_CurrentMusic.volume toward m_MusicTargetVolume, and the fade ends once m_FadeInTimer drops below zero. From then on nothing touches the volume again. m_MusicTargetVolume is public, so a caller could assign it, but that only affects the next fade-in. The track that is already playing stays where it is until the next track change or resume. None of the static entry points deals with volume, so gameplay code, which goes through those statics, has no way to ask for quieter music.

The wanted behaviour is a static call, in the same shape as PlayMusic or SlowDownMusic, that stores a new target and makes the current track reach it. It should do this smoothly by default, and optionally over a caller-chosen time, where zero means immediately. I add two overloads of SetMusicVolume. One takes only the volume and uses m_FadeTimeInSecs, so it behaves like the existing fades. The other also takes a fade time. Both forward to an instance method behind the usual Instance check, so they quietly do nothing without an instance, like every other static here.

I do not want a second, separate glide system. The fade-in arithmetic already handles both directions. Each frame it subtracts the frame time from m_FadeInTimer. It then adds nextStep times the frame time divided by the remaining time, where nextStep is m_MusicTargetVolume minus the current volume. That difference is negative when the target is below the current volume, so the same code moves the volume down toward the target. Within the last frame it snaps the volume to the target exactly. So a glide is just a fade-in that starts from the present volume rather than from zero: set m_IsFadingIn and load m_FadeInTimer with the requested time. Writing the volume directly in SetMusicVolumeInternal every time would be simpler, but it would click audibly. A dedicated timer would duplicate UpdateFadingIn and would have to be reconciled with fades anyway.

A worked example shows the difference. Say a track has finished fading in at 0.75. A caller wants 0.3, and frames take 0.1 s. Today, assigning 0.3 to the field leaves the track at 0.75 indefinitely. With SetMusicVolume(0.3), the timer starts at 1.0 and becomes 0.9 on the first frame. The step is 0.3 − 0.75 = −0.45, scaled by 0.1 / 0.9, so the volume becomes 0.75 − 0.05 = 0.70. Later frames continue toward 0.3, and it lands exactly on 0.3 once the timer is within a frame of zero. SetMusicVolume(0.5, 0) sets the volume to 0.5 in the same call.

Interaction with a fade-out matters most. If m_IsFadingOut is set, the track is on its way to silence, either for a track change or because music was disabled. Starting a fade-in then would fight the fade-out, since UpdateFadingOut runs first each frame and UpdateFadingIn would pull the volume back up. So while fading out, I only store the target. The queued track's fade-in, started by UpdateFadingOut, will climb to it. The same holds when m_CurrentMusic is null: there is nothing to move, and whatever plays next fades in to the stored value.

A fade-in that is already running needs no restart. UpdateFadingIn reads m_MusicTargetVolume fresh every frame, so a new target simply becomes the goal for the time the fade has left. That keeps a track change's fade-in at its normal length instead of stretching it. There is one trap. When the fade-in has set the final volume, m_FadeInTimer can already be negative while m_IsFadingIn is still true. The next Update then only clears the flag and sets no volume. A retarget that arrives in that window would be lost. So I treat a fade-in as running only if m_IsFadingIn is set and m_FadeInTimer is not negative. Otherwise I start a fresh glide, which also resets the timer.

For a fade time of zero or less, I write m_MusicTargetVolume straight into the current track. I clear m_IsFadingIn and set m_FadeInTimer to -1, so no running fade-in drags the volume elsewhere afterwards. That matches the timers' existing meaning that a negative value means the fade is over. The immediate path also sits behind the fade-out and no-track checks, so it never cuts into a fade-out.

The target is clamped with Mathf.Clamp01. AudioSource keeps its volume within 0 to 1 on its own. An unclamped target of, say, 1.4 would leave UpdateFadingIn computing steps toward a value the source can never hold, until the final frame writes 1.4 and the source clamps it again. Clamping makes stored state match what is audible. SetMusicVolume(1.4) stores 1, and SetMusicVolume(-0.2) stores 0. The field stays public and keeps its 0.75 default, so anything assigning it directly still works exactly as before.

Disabling and pausing need no special handling. If music is disabled while a track plays, EnableMusicInternal starts a fade-out, and a volume request during it just stores the target. When the fade-out completes, m_CurrentMusic becomes null, so later requests also only store the target. Re-enabling resumes m_LastMusic through the existing fade-in from its current volume. That fade-in reads the stored target, so the track comes back at the chosen level. A track requested while disabled has its volume zeroed by PlayMusicInternal, as before, and fades in to the new target on resume.

Pitch easing is unaffected. It writes only m_CurrentMusic.pitch, and the volume path writes only volume. currentVolume keeps mirroring the track's volume each frame, so it will show a glide in progress as well.

Comments must follow the change. The file header describes what the class routes. It gains a sentence saying the music volume can be changed at any time and that the playing track glides to it. The summary on m_MusicTargetVolume currently says only that a fade-in climbs to it, which would undersell a value that now also drives glides and is set through the new call. The remark at the top of UpdateFadingIn should say that the same fade serves volume glides in either direction and that the target is read every frame. That last point is what makes the retargeting design work, so it deserves to be written down where a reader will look.

No caller changes behaviour. PlayMusic, StopMusic, EnableMusic, PauseMusic, SlowDownMusic and both PlaySoundEffect overloads take the same paths as before. The new methods are additive. A track change still fades out and then in to m_MusicTargetVolume, with the same 0.75 default unless someone sets a volume.

A test should pin down several things. First, after a track has faded in, SetMusicVolume(0.3) moves the source volume below its old value on the next Update, and it reaches exactly 0.3 once about one second of frames has passed. Second, SetMusicVolume(0.5, 0) changes the volume within the call. Third, a call during a fade-out leaves the fade-out reaching zero, and the next track then fades in to the new target. Fourth, a value above 1 is stored as 1. Finally, without an instance the statics must still be silent no-ops, in line with the rest of the class.

@@ -5,7 +5,9 @@
  * Update advances them each frame. Because the fade-out runs first, a queued next track starts
  * only once the current one has stopped. A separate time scale is eased toward a target every
  * frame and written into the current track's pitch. While music is disabled or paused, the
- * requested track is remembered, and enabling music resumes it with a fade-in.
+ * requested track is remembered, and enabling music resumes it with a fade-in. The music volume
+ * can be changed at any time; the playing track glides to it over a chosen time, or jumps to it
+ * when that time is zero.
  */
 using UnityEngine;
 
@@ -43,7 +45,8 @@
                 bool m_IsFadingIn = false;
 
                 /// <summary>
-                /// Volume that a fade-in climbs to.
+                /// Volume that a fade-in climbs to, and that a playing track glides to when it
+                /// is changed through SetMusicVolume; kept within 0 to 1 by that call.
                 /// </summary>
                 public float m_MusicTargetVolume = 0.75f;
                 /// <summary>
@@ -94,6 +97,20 @@
                 {
                                 if (Instance) {
                                                 Instance.PlayMusicInternal (null);
+                                }
+                }
+
+                public static void SetMusicVolume (float volume)
+                {
+                                if (Instance) {
+                                                Instance.SetMusicVolumeInternal (volume, m_FadeTimeInSecs);
+                                }
+                }
+
+                public static void SetMusicVolume (float volume, float fadeTime)
+                {
+                                if (Instance) {
+                                                Instance.SetMusicVolumeInternal (volume, fadeTime);
                                 }
                 }
 
@@ -159,6 +176,38 @@
                 {
                                 // Only the target is stored; Update eases the pitch toward it.
                                 m_TimeScaleTarget = timeSpeed;
+                }
+
+                void SetMusicVolumeInternal (float volume, float fadeTime)
+                {
+                                // AudioSource keeps its volume within 0 to 1; clamping the target
+                                // too keeps the fade-in from chasing a value it can never hold.
+                                m_MusicTargetVolume = Mathf.Clamp01 (volume);
+
+                                // With no track, or while a fade-out heads to silence, storing the
+                                // target is enough: the next fade-in climbs to it.
+                                if (m_CurrentMusic == null || m_IsFadingOut)
+                                                return;
+
+                                if (fadeTime <= 0) {
+                                                // Apply at once and end any running fade-in so it
+                                                // does not move the volume afterwards.
+                                                m_CurrentMusic.volume = m_MusicTargetVolume;
+                                                m_IsFadingIn = false;
+                                                m_FadeInTimer = -1;
+                                                return;
+                                }
+
+                                // A running fade-in reads the target every frame, so it simply
+                                // heads to the new value in the time it has left. Once its timer
+                                // is below zero it sets no volume again, so a new glide starts.
+                                if (m_IsFadingIn && m_FadeInTimer >= 0)
+                                                return;
+
+                                // Glide from the present volume, up or down, by running the
+                                // fade-in over the requested time.
+                                m_IsFadingIn = true;
+                                m_FadeInTimer = fadeTime;
                 }
 
                 public static void EnableMusic (bool enableMusic)
@@ -276,8 +325,11 @@
                                 if (!m_IsFadingIn)
                                                 return;
 
-                                // The fade ends only once the timer has dropped below zero, a
-                                // frame or more after the target volume was set.
+                                // The same fade serves volume glides, up or down, from the
+                                // track's present volume; the target is read every frame, so
+                                // changing it retargets a running fade. The fade ends only once
+                                // the timer has dropped below zero, a frame or more after the
+                                // target volume was set.
                                 if (m_FadeInTimer < 0) {
                                                 m_IsFadingIn = false;
 
